The test for closing open incidents claims each incident ends at its newest state, but it would also pass if the end came from the incident's own time stamp or the last state added. It should pass only for each incident's own newest state, so a wrong end time is caught.

The test seeds one incident with two states and expects EndedAt to equal newest, 6 May 2021 07:08:09. Its comment only rules out the start as the source of that value. The incident is itself stamped newest, so the expected value stands in two places: on the incident and on its second state. The newest state is also the one added last, and no other incident with states is seeded here. A job that copies the wrong date can therefore still satisfy the assertion, and the claim in the test's name is not really pinned down.

I want every wrong source to give a different value. Stamping the incident an hour before newest, the same as its start, removes the first coincidence. For the order of the states I prefer a second incident whose newest state is added first over swapping the two existing states. A swap would only trade one blind spot for another, because a job taking the first state would then pass. With both orders present, neither first nor last works for both. Placing the second incident one day earlier also exposes a job that computes one newest time over all incidents and writes it everywhere.

Take a job that writes the incident's TimeStamp into EndedAt. Under the present lines it writes 07:08:09 and the assertion holds; with the new seed it writes 06:08:09 and fails. Take a job that uses the last state added. At present it also gives 07:08:09 and passes; for the second incident it gives 5 May 07:03:09 where 07:08:09 on 5 May is expected. A job that takes the maximum per incident gives the expected value for both.

The empty incident and its deletion check stay as they are. The comment about the job seeing both rows has to speak of three, since the new incident is saved along with the others. All seeded dates remain in 2021, so any age rule in the job should probably treat the new incident as it treats the existing ones. I expect the job to pass as it stands, but that still has to be checked by running the test against the database; a failure here would point at the job, not at the seed.

@@ -56,9 +56,15 @@
         public void CloseAllOpenIncidents_EndsIncidentsAtTheirNewestStateAndDeletesEmptyOnes()
         {
             var newest = new DateTime(2021, 5, 6, 7, 8, 9);
-            // Its two states are stamped 07:03:09 and 07:08:09, and it started at 06:08:09, so the
-            // expected EndedAt of 07:08:09 is the newest state's time and not the start.
-            var withStates = new Incident { TimeStamp = newest, StartedAt = newest.AddHours(-1) };
+            var dayBefore = newest.AddDays(-1);
+            // Its newest state is added first and is a day older than that of the other incident, so
+            // neither the last state added nor the newest state of all gives its EndedAt.
+            var newestFirst = new Incident { TimeStamp = dayBefore.AddHours(-1), StartedAt = dayBefore.AddHours(-1) };
+            newestFirst.IncidentProtoBufs.Add(new IncidentProtoBuf { TimeStamp = dayBefore, TelemetryState = new byte[1], TelemetryStateHashMd5 = "c" });
+            newestFirst.IncidentProtoBufs.Add(new IncidentProtoBuf { TimeStamp = dayBefore.AddMinutes(-5), TelemetryState = new byte[1], TelemetryStateHashMd5 = "d" });
+            // Its two states are stamped 07:03:09 and 07:08:09. The incident is stamped 06:08:09, like
+            // its start, so the expected EndedAt of 07:08:09 can only be the newest state's time.
+            var withStates = new Incident { TimeStamp = newest.AddHours(-1), StartedAt = newest.AddHours(-1) };
             withStates.IncidentProtoBufs.Add(new IncidentProtoBuf { TimeStamp = newest.AddMinutes(-5), TelemetryState = new byte[1], TelemetryStateHashMd5 = "a" });
             withStates.IncidentProtoBufs.Add(new IncidentProtoBuf { TimeStamp = newest, TelemetryState = new byte[1], TelemetryStateHashMd5 = "b" });
             // No states and a 2021 time stamp, so the job is expected to delete it rather than
@@ -68,7 +74,8 @@
             {
                 repository.Insert(withStates);
                 repository.Insert(empty);
-                // Saved before the job runs, so the job's own connection sees both rows.
+                repository.Insert(newestFirst);
+                // Saved before the job runs, so the job's own connection sees all three rows.
                 repository.SaveChanges();
             }
 
@@ -76,7 +83,9 @@
 
             using (var repository = new DatabaseRepository<Incident>())
             {
+                // Each incident ends at the newest of its own states.
                 Assert.AreEqual(newest, repository.FirstOrDefault(i => i.ID == withStates.ID).EndedAt);
+                Assert.AreEqual(dayBefore, repository.FirstOrDefault(i => i.ID == newestFirst.ID).EndedAt);
                 Assert.IsNull(repository.FirstOrDefault(i => i.ID == empty.ID));
             }
         }
